Achievement goals that ask for an item tally or a statistic count in a number of levels break when a matching statistic carries a negative level id. The evaluation throws an ArgumentOutOfRangeException instead of giving a result, so one such statistic spoils the goal however many other levels already meet the target. A very high level id also makes the evaluation use memory in proportion to the id. Any level id should be accepted, and each distinct id should count as one level, as the time goals already do. Results for ordinary level ids must stay the same.

The two evaluators that ask for a target in a number of levels, IsTargetNumItemsForNumLevels and IsTargetCountForNumLevels, both rest on TallyLevels and NumLevelsMeetingTarget. TallyLevels uses the level id as a position in the tallies list: it appends zeros until the list is long enough for the id, then increments that slot. NumLevelsMeetingTarget walks the list, skips the zeros and counts the tallies that meet the target.

The cause of the failure is that use of an id as a position. For a level id of -1, the condition tallies.Count <= stat.levelId is false from the outset, even on an empty list, so nothing is appended. The next line then indexes the list at -1 and throws ArgumentOutOfRangeException. No filter on the id comes before it; the only check in the loop is on the item. Any matching statistic with a negative id therefore ends the evaluation before a progress value exists.

A negative id is not far-fetched in Unity, which gives -1 as the build index of a scene loaded from an asset bundle. Whether levelId is filled from that index still has to be checked where the statistics are recorded. The fix does not depend on the answer, though: the time evaluator next door collects the level ids themselves, with Contains and Add, and copes with any value. Two kinds of goal that both speak of a number of levels should not disagree about which levels are acceptable.

Take three statistics of the goal's item, two in level 2 and then one in level -1, with the target 5, the preposition Under and two levels required. Today the first statistic grows tallies to 0, 0, 1 and the second makes it 0, 0, 2. The third finds a count of 3, which is not less than or equal to -1, and the index throws. With tallies keyed by id, the result is 2 for level 2 and 1 for level -1. Both are under 5, so numLevels is 2, progress is (2, 2) and the method returns true.

An ordinary case has to come out as before. One statistic in level 0 and one in level 3 give 1, 0, 0, 1 today, and the check for tally > 0 drops the two padding zeros, leaving two candidate levels with a tally of 1 each. Keyed by id there are simply two entries with a tally of 1, and the same DoesMeetTarget call decides on the same numbers. The order in which levels are visited can differ, but only a count leaves the method, so that has no effect.

The smallest remedy would be to skip negative ids in TallyLevels. I reject it because it would silently drop statistics that the time goals accept, so a player could play a level and never have it count. Shifting ids by an offset is no better, as it only moves the lower bound. Both would also keep the padding: a single statistic in level 5000 makes the list 5001 entries long, and every later step walks over zeros that stand for nothing.

A Dictionary from level id to tally fits the job directly, and System.Collections.Generic is already imported. TallyLevels returns it and NumLevelsMeetingTarget takes it as a parameter, so the two evaluators hand it over openly instead of communicating through shared state. I keep it local rather than adding a field, so the class gains no new state. The price is a small allocation per evaluation, sized by the number of levels actually played, which I find acceptable for this check.

The check for tally > 0 can go with the padding. An entry only comes into being when a matching statistic is counted, so its value is at least 1. The rule that a level without a matching statistic meets no target, not even Under, therefore holds by construction. TryGetValue leaves the tally at 0 when the id is new, so first and later statistics of a level take the same path.

The shared tallies list stays, because the time evaluator still uses it to collect level ids. With the counts gone from it, its name describes that use less well, so a short comment there is worthwhile, and the header should say that a level id may be any number. I should also check that nothing else in the class reads tallies after a count evaluation; probably these evaluators are its only users. The evaluator signatures do not change, so the Process* methods keep calling them as they do.

Tests should pin down a negative id for both an item goal and a count goal, including as the very first statistic, where the list is still empty today. They should also cover two statistics sharing one negative id, which must count as a single level with a tally of 2, and ids with gaps combined with Under, where the unplayed levels in between must not count. An empty statistics list with one level required should still give progress (0, 1) and false.

@@ -6,7 +6,8 @@
  * "NumItems" tallies the statistics of the goal's item, "Count" counts the statistics of the goal's
  * item or of any item for BaseStatisticVO.Item.Any, "TimeSinceLevelLoaded" compares each statistic's
  * timeSinceLevelLoad. Nothing recorded meets no target (not even Under): a level counts only once a
- * statistic of the goal's item was recorded there.
+ * statistic of the goal's item was recorded there. Levels are told apart by their id alone, which
+ * may be any number (negative or with gaps too): each distinct id counts as one level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
 
 	private bool IsTargetNumItemsForNumLevels ( BaseStatisticVO.Item item, string target, AchievementGoal.TargetPreposition targetPreposition, int inNumLevels, List<BaseStatisticVO> stats, out Vector2 progress )
 	{
-		TallyLevels ( item, false, stats );
-		int numLevels = NumLevelsMeetingTarget ( target, targetPreposition );
+		Dictionary<int, int> levelTallies = TallyLevels ( item, false, stats );
+		int numLevels = NumLevelsMeetingTarget ( levelTallies, target, targetPreposition );
 
 		progress = new Vector2 ( numLevels, inNumLevels );
 		return numLevels >= inNumLevels;
@@ -40,8 +41,8 @@
 
 	private bool IsTargetCountForNumLevels ( BaseStatisticVO.Item item, string target, AchievementGoal.TargetPreposition targetPreposition, int inNumLevels, List<BaseStatisticVO> stats, out Vector2 progress )
 	{
-		TallyLevels ( item, true, stats );
-		int numLevels = NumLevelsMeetingTarget ( target, targetPreposition );
+		Dictionary<int, int> levelTallies = TallyLevels ( item, true, stats );
+		int numLevels = NumLevelsMeetingTarget ( levelTallies, target, targetPreposition );
 
 		progress = new Vector2 ( numLevels, inNumLevels );
 		return numLevels >= inNumLevels;
@@ -71,6 +72,7 @@
 		tallies.Clear();
 		foreach ( BaseStatisticVO stat in stats )
 		{
+			// tallies holds the ids of the levels here, each once
 			if ( DoesMeetTarget ( stat.timeSinceLevelLoad, target, targetPreposition ) && !tallies.Contains(stat.levelId) ) { tallies.Add ( stat.levelId ); }
 		}
 
@@ -128,25 +130,35 @@
 	}
 
 	/// <summary>
-	/// Fills tallies with the count of the item's statistics per level id.
+	/// Returns the count of the item's statistics (any item too, when acceptAny and the item is Any)
+	/// by level id. The id is a key and not a position, so it may be any number. Only levels with at
+	/// least one such statistic have an entry.
 	/// </summary>
-	private void TallyLevels ( BaseStatisticVO.Item item, bool acceptAny, List<BaseStatisticVO> stats )
+	private Dictionary<int, int> TallyLevels ( BaseStatisticVO.Item item, bool acceptAny, List<BaseStatisticVO> stats )
 	{
-		tallies.Clear();
+		Dictionary<int, int> levelTallies = new Dictionary<int, int>();
 		foreach ( BaseStatisticVO stat in stats )
 		{
 			if ( stat.item!=item && !( acceptAny && item==BaseStatisticVO.Item.Any ) ) { continue; }
-			while ( tallies.Count <= stat.levelId ) { tallies.Add ( 0 ); }
-			tallies[stat.levelId]++;
+
+			// tally is 0 for a level without an entry
+			int tally;
+			levelTallies.TryGetValue ( stat.levelId, out tally );
+			levelTallies[stat.levelId] = tally + 1;
 		}
+		return levelTallies;
 	}
 
-	private int NumLevelsMeetingTarget ( string target, AchievementGoal.TargetPreposition targetPreposition )
+	/// <summary>
+	/// The number of levels in levelTallies whose tally meets the target. Every entry is at least 1,
+	/// so a level with nothing recorded is never counted.
+	/// </summary>
+	private int NumLevelsMeetingTarget ( Dictionary<int, int> levelTallies, string target, AchievementGoal.TargetPreposition targetPreposition )
 	{
 		int numLevels = 0;
-		foreach ( int tally in tallies )
+		foreach ( int tally in levelTallies.Values )
 		{
-			if ( tally > 0 && DoesMeetTarget ( tally, target, targetPreposition ) ) { numLevels++; }
+			if ( DoesMeetTarget ( tally, target, targetPreposition ) ) { numLevels++; }
 		}
 		return numLevels;
 	}
